When a counter name is seen for the first time, its overall, monthly and yearly counters are each seeded by near-identical code: run a count, read the result with the same fallback, fill a new counter row, read the value back. The dated count statement is also written out twice with the same text. A correction to how a counter starts has to be made in three places, and missing one would leave the three numbers disagreeing. State the seeding rule once. Stored rows, returned values and error behaviour must stay exactly as they are.

The seeding path handles a counter name that has no stored row yet. It produces three rows: one under the plain name, one with a ".MONTH." suffix and one with a ".YEAR." suffix. Each gets its starting value from a count of process instances. The steps are the same every time: execute the query into WFPROCESS_INST, take RES from the first row or fall back to 1, create a row, set ID_COUNTER and COUNTER_VALUE, add it to the WFCOUNTER table, and read the value back into an out parameter.

Only three things really vary between the copies: the counter id, the query with its parameters, and which out parameter receives the result. Everything else is repetition, and it hides those differences. The long conditional that reads RES appears three times, so a reader has to compare the copies character by character to learn that the fallback is the same in each. If someone changes the fallback in one copy only, the overall, monthly and yearly numbers of a new counter start under different rules.

The command text has the same problem on a smaller scale. The yearly seed assigns commandText again from scratch, but the statement it builds is the one the monthly seed has just used, with the same @START_DATE and @END_DATE names. What separates a month from a year is the dates in the parameters, not the SQL. Since nothing reassigns commandText between the two uses, the second assignment has no effect, and the yearly seed can run the text that is already there.

I put the repeated steps into one private method, SeedProcessRelativeCounter. It takes the DataAccess, the counter table, the id, the command text and the parameters, and returns the seeded value. Each seed then becomes a single assignment to its out parameter. The method is static because it needs nothing from the manager. Passing da explicitly matters: the counts have to keep running on the same instance that executes the first seed today, and a helper reaching for some other data access could read outside that transaction.

A loop over three descriptions of id, bounds and target is the other obvious shape, but it fits badly. The results go to three separate out parameters, and the first seed has no date bounds, so the loop would need a special case and some mapping back to the parameters. I also leave the construction of the date bounds in place. The monthly range extends the existing Hashtable and the yearly one rebuilds it, because Hashtable.Add throws on a key that is already present. That is a short, explained difference, not duplication worth hiding.

Take a counter named "Orders" in month 4 of 2025, with 12 instances overall, 3 in the monthly range and 7 in the yearly one. The present lines add "Orders" with 12, "Orders.MONTH.4" with 3 and "Orders.YEAR.2025" with 7, and hand back 12, 3 and 7. With the helper, the three calls receive the same ids and the same queries in the same order, so the rows and the returned values are identical. For a process with no instances, RES is 0 and all three rows start at 0, before and after.

Some details look like candidates for tidying, and I deliberately keep them. The fallback is 1 when the result table is empty but 0 when RES itself is null, and the helper keeps both numbers. The seeded value is the plain count, with no increment added. The return value is still read back from the new row through GetInt32FieldValue instead of returning the local integer, so whatever the column does to the value still shows in the result. Changing any of these would alter the numbers that new requests receive, and that is a different decision.

Failure behaviour also holds. The helper catches nothing, so an exception from a query or from adding a row leaves it and reaches the same handling in the calling method. Each out parameter still receives its seeded value only after its row has been added. The helper does no tracing of its own, because the seeding lines do none today and extra entries would change the log for no benefit. No signature changes, so the request lifecycle code that calls TryIncrementProcessRelativeCounters with a process name is unaffected.

The comments have to move with the code. The remark about COUNT(*) returning one row explains the fallback, so it belongs in the helper, as does the note on how the new row ends up being inserted. Since the yearly seed now depends on commandText surviving from the monthly one, I say so at both ends. Otherwise, someone could add a month-only condition to that text and silently change the yearly count too.

A test should start from an empty WFCOUNTER table and pin down all three ids and values for a process whose overall, yearly and monthly counts differ, for instance 12, 7 and 3. Distinct numbers matter, because equal ones would not reveal a swapped query or a wrong out parameter. A second case with an instance opened in an earlier month of the same year would show that the yearly seed really uses its own bounds with the shared text. A process with no instances should seed three zeros.

@@ -138,24 +138,14 @@
                 else
                 {
                     // Seeding starts from the number of existing instances of the process whose
-                    // NAME equals the counter name. COUNT(*) returns one row, so the fallback of 1
-                    // applies only if the result table is empty. For example, 12 instances seed
-                    // the counter at 12.
+                    // NAME equals the counter name. For example, 12 instances seed the counter at
+                    // 12.
                     commandText = "SELECT COUNT(*) AS RES FROM WFPROCESS_INST,WFPROCESS  WHERE WFPROCESS.NAME = @counterName AND WFPROCESS.ID_PROCESS = WFPROCESS_INST.ID_PROCESS ";
-
-                    var processInstances = da.ExecuteQuery(commandText, parameters, "WFPROCESS_INST");
-                    int counterValue = processInstances.Tables["WFPROCESS_INST"].Rows.Count > 0 ? DataAccess.GetInt32FieldValue(processInstances.Tables["WFPROCESS_INST"].Rows[0], "RES", 0) : 1;
-
-                    // New rows are added to the table from the first query, which has the
-                    // WFCOUNTER schema but no rows, so ExecuteUpdates inserts them.
-                    DataRow newRow = counter.Tables["WFCOUNTER"].NewRow();
-                    newRow["ID_COUNTER"] = counterName;
-                    newRow["COUNTER_VALUE"] = counterValue;
-                    counter.Tables["WFCOUNTER"].Rows.Add(newRow);
-                    processRelativeCounter = DataAccess.GetInt32FieldValue(newRow, "COUNTER_VALUE", 0);
+                    processRelativeCounter = SeedProcessRelativeCounter(da, counter.Tables["WFCOUNTER"], counterName, commandText, parameters);
 
                     // The monthly seed counts instances opened between the first day of this month
-                    // and the first day of next month. Both bounds use inclusive comparisons.
+                    // and the first day of next month. Both bounds use inclusive comparisons. The
+                    // yearly seed below runs the same text.
                     commandText = "SELECT COUNT(*) AS RES FROM WFPROCESS_INST,WFPROCESS  WHERE WFPROCESS.NAME = @counterName ";
                     commandText += "AND WFPROCESS.ID_PROCESS = WFPROCESS_INST.ID_PROCESS " ;
                     commandText += " AND WFPROCESS_INST.DATE_OPEN >= @START_DATE ";
@@ -167,20 +157,9 @@
                     parameters.Add("@START_DATE", DateTime.Parse(Convert.ToString(DateTime.UtcNow.Year) + "/" + Convert.ToString(DateTime.UtcNow.Month) + "/1"));
                     parameters.Add("@END_DATE", DateTime.Parse(Convert.ToString(DateTime.UtcNow.Year) + "/" + Convert.ToString(DateTime.UtcNow.Month) + "/1").AddMonths(1));
 
-                    processInstances = da.ExecuteQuery(commandText, parameters, "WFPROCESS_INST");
-                    counterValue = processInstances.Tables["WFPROCESS_INST"].Rows.Count > 0 ? DataAccess.GetInt32FieldValue(processInstances.Tables["WFPROCESS_INST"].Rows[0], "RES", 0) : 1;
-
-                    newRow = counter.Tables["WFCOUNTER"].NewRow();
-                    newRow["ID_COUNTER"] = counterName + ".MONTH." + month_.ToString();
-                    newRow["COUNTER_VALUE"] = counterValue;
-                    counter.Tables["WFCOUNTER"].Rows.Add(newRow);
-                    perMonthRelativeCounter = DataAccess.GetInt32FieldValue(newRow, "COUNTER_VALUE", 0);
-
-                    commandText = "SELECT COUNT(*) AS RES FROM WFPROCESS_INST,WFPROCESS  WHERE WFPROCESS.NAME = @counterName ";
-                    commandText += "AND WFPROCESS.ID_PROCESS = WFPROCESS_INST.ID_PROCESS " ;
-                    commandText += " AND WFPROCESS_INST.DATE_OPEN >= @START_DATE ";
-                    commandText += " AND WFPROCESS_INST.DATE_OPEN <= @END_DATE";
-
+                    perMonthRelativeCounter = SeedProcessRelativeCounter(da, counter.Tables["WFCOUNTER"], counterName + ".MONTH." + month_.ToString(), commandText, parameters);
+
+                    // The yearly seed keeps commandText as it is; only the bounds differ.
                     // The table is rebuilt rather than extended, because Hashtable.Add throws when
                     // @START_DATE and @END_DATE are already present.
                     parameters = new Hashtable { { "@counterName", counterName } };
@@ -188,14 +167,7 @@
                     // next.
                     parameters.Add("@START_DATE", DateTime.Parse(Convert.ToString(DateTime.UtcNow.Year) + "/" + "1/1"));
                     parameters.Add("@END_DATE", DateTime.Parse(Convert.ToString(DateTime.UtcNow.Year) + "/" + "1/1").AddYears(1));
-                    processInstances = da.ExecuteQuery(commandText, parameters, "WFPROCESS_INST");
-                    counterValue = processInstances.Tables["WFPROCESS_INST"].Rows.Count > 0 ? DataAccess.GetInt32FieldValue(processInstances.Tables["WFPROCESS_INST"].Rows[0], "RES", 0) : 1;
-
-                    newRow = counter.Tables["WFCOUNTER"].NewRow();
-                    newRow["ID_COUNTER"] = counterName + ".YEAR." + year_.ToString();
-                    newRow["COUNTER_VALUE"] = counterValue;
-                    counter.Tables["WFCOUNTER"].Rows.Add(newRow);
-                    perYearRelativeCounter = DataAccess.GetInt32FieldValue(newRow, "COUNTER_VALUE", 0);
+                    perYearRelativeCounter = SeedProcessRelativeCounter(da, counter.Tables["WFCOUNTER"], counterName + ".YEAR." + year_.ToString(), commandText, parameters);
                 }
 
                 // The adapter is built from a SELECT keyed on ID_COUNTER and registered under the
@@ -220,6 +192,26 @@
                 throw;
             }
             mt.TraceReturn(String.Format("processRelativeCounter: {0}, perMonthRelativeCounter: {1}, perYearRelativeCounter: {2}", processRelativeCounter, perMonthRelativeCounter, perYearRelativeCounter));
+        }
+
+        /// <summary>
+        /// Adds a new counter row whose starting value is the number of process instances
+        /// returned as RES by the given query, and returns that value.
+        /// </summary>
+        private static int SeedProcessRelativeCounter(DataAccess da, DataTable counters, string idCounter, string commandText, Hashtable parameters)
+        {
+            // COUNT(*) returns one row, so the fallback of 1 applies only if the result table is
+            // empty.
+            var processInstances = da.ExecuteQuery(commandText, parameters, "WFPROCESS_INST").Tables["WFPROCESS_INST"];
+            int counterValue = processInstances.Rows.Count > 0 ? DataAccess.GetInt32FieldValue(processInstances.Rows[0], "RES", 0) : 1;
+
+            // The row is only added to the in-memory table here. The caller's ExecuteUpdates
+            // inserts it into the database.
+            DataRow newRow = counters.NewRow();
+            newRow["ID_COUNTER"] = idCounter;
+            newRow["COUNTER_VALUE"] = counterValue;
+            counters.Rows.Add(newRow);
+            return DataAccess.GetInt32FieldValue(newRow, "COUNTER_VALUE", 0);
         }
 
         /// <summary>
